The Agenda page can lose its offline cache or get stuck when the server reply is bad. When a successful reply has no calendars, the stored calendars are deleted before the failure shows up, so the Calendar pages come up empty even though the old data was fine. A fetch that throws, or a reply that probably carries no sections when it fails, is not handled, so the page never reaches the cache and the loading overlay stays up. A broken reply should leave the cache intact and show the cached sections instead.

Today `loadsections` awaits `Core.GetSections` and then calls `service.allSections.ToArray()`. Both happen before the `try` block. Only after that does it check `service.Status`. On success it calls `DeleteAllClassSections` and then saves the converted sections. Next it calls `DeleteAllgoogleCalendars` and only then evaluates `service.allcalendars.ToArray()` and converts the calendars. On failure the `else` branch reads the sections back through `ConvertToClassSections(db.GetClassSections())`. Any exception inside the `try` is reported and the page carries on with whatever `sections` holds.

The clearest weakness is the order inside the success branch. Both tables are emptied before the data that will refill them has been read and converted. Suppose `allcalendars` is null in an otherwise successful reply. `DeleteAllgoogleCalendars` has already run, and then `ToArray` throws. The catch reports it, and the page shows the fresh sections. But the calendars table is now empty, and every Calendar page opened from this list reads exactly that table. The same happens if `ConvertToLocalClassSections` throws: the sections table has already been wiped. The comment next to that branch promises the opposite: that the previous cache survives for the fallback.

The second weakness sits before the `try`. If `Core.GetSections` throws, the exception leaves an `async void` method. Nothing here catches it, `HideLoading` is never reached, and the overlay stays over the page. The same happens when a failed reply has a null `allSections`, which is probably what an unsuccessful reply looks like. `ToArray` is evaluated before the status is even checked, so the `else` branch that reads the cache is never reached. In both cases the page never gets to the cache, although the cache exists for exactly this situation.

Example one: a reply with `Status` true, three sections and `allcalendars` null. Today the three sections are saved and displayed, the calendars table is emptied, and a NullReferenceException is reported. Afterwards the calendars are gone. With the fix the three sections are still saved and displayed. The calendars table keeps its previous rows, and nothing is reported.

Example two: a reply with `Status` false and `allSections` null. Today the exception escapes before any database work and the loading dialog stays. With the fix, the reply counts as a failure, `sections` starts as an empty array, and the cached sections are read and filtered by cycle. If the cache is empty, the no-data label appears.

My approach is to wrap the fetch in its own try and catch, reporting through `Reporter.ReportError` with the same "Agenda" tag the file already uses. A thrown fetch then leaves `service` null. I also define success as a non-null service with `Status` true and a non-null `allSections`. Anything short of that takes the cache path. `sections` starts as an empty array, so the cycle filter further down always has something to work on, even when the cache read itself fails. On success, `sections` is still taken from the reply before any database work. That keeps the existing guarantee that the saved sections and the displayed sections are the same, even if saving fails.

Inside the success branch, I convert both lists before deleting anything. I call `ToList` on each conversion result so that nothing is evaluated lazily after a delete. This relies on the converters returning ordinary enumerables, which the existing `foreach` loops over them suggest, though it is still worth checking. Only after both conversions have succeeded do I empty the sections table and save. The calendars table is emptied and refilled only when the reply actually carries calendars. I considered treating a missing calendar list as "no calendars" and clearing the table. But that is the behaviour that destroys usable data. A reply that has sections but no calendar list is much more likely to be incomplete than a deliberate statement that there are no calendars.

I also considered moving the whole method body into one try with a finally for `HideLoading`. That would hide the overlay, but it would still skip the cache fallback whenever the fetch throws, and the fallback is the point of the page's offline behaviour. Separating the fetch keeps the flow linear: fetch, decide, persist or read back, filter, display. The existing catch around the database work stays as it is. The header comment and the two inline comments have to be updated, because they describe the old ordering and the old definition of success.

Some edge cases stay unchanged. A successful reply with an empty section list still replaces the cache with nothing, because an empty list is a valid answer, not a missing one. An empty calendar list likewise still clears the calendars table. The `else` branch still reads only sections and leaves the stored calendars alone. The order of the list, the no-data label texts and the cycle filter do not change. A conversion failure on success now leaves both tables exactly as they were, while the fresh sections are still displayed.

A test should pin down three cases. First, with a successful reply whose `allcalendars` is null, the previously stored calendars are still there afterwards. Second, with a converter that throws, neither table is emptied. Third, with a fetch that throws or a failed reply whose `allSections` is null, the cached sections for the menu item's cycle are shown and the loading dialog is hidden.

@@ -1,8 +1,10 @@
 /*
  * Lists the class sections of the menu item's cycle. Each visit fetches the sections and the
- * calendars in one reply. On success both SQLite tables are emptied and refilled. On failure only
- * the sections are read back from the cache. The list keeps sections whose cycle equals the menu
- * item's and shows a no-data label when empty.
+ * calendars in one reply. On success both SQLite tables are emptied and refilled, once the reply
+ * has been converted; a reply without calendars leaves the calendars table as it was. On failure,
+ * including a fetch that throws or a reply without sections, only the sections are read back from
+ * the cache. The list keeps sections whose cycle equals the menu item's and shows a no-data label
+ * when empty.
  */
 using System;
 using System.Linq;
@@ -38,27 +40,50 @@
         private async void loadsections()
         {
             try { UserDialogs.Instance.ShowLoading(Constants.ld(CurrentLanguage), MaskType.Black); } catch (Exception e) { e.Message.ToString(); }
-            ClassSectionsService service = await Core.GetSections(CurrentLanguage);
-            // Taken before the status check, so on success these same sections are both saved and
-            // displayed.
-            ClassSections[] sections = service.allSections.ToArray();
+            ClassSectionsService service = null;
+            try
+            {
+                service = await Core.GetSections(CurrentLanguage);
+            }
+            catch (Exception ex)
+            {
+                // A fetch that throws is handled like a failed reply, so the cache is still shown
+                // and the loading dialog is still hidden.
+                Reporter.ReportError(ex, "Agenda");
+            }
+            // A reply only counts as a success when it carries the sections; anything else falls
+            // back to the cache below.
+            bool received = service != null && service.Status && service.allSections != null;
+            // Taken before the database work, so on success these same sections are both saved and
+            // displayed even if saving fails.
+            ClassSections[] sections = received ? service.allSections.ToArray() : new ClassSections[0];
             try
             {
                 LocalDatabase db = new LocalDatabase(new ConnectionManager().getConnection());
                 Converter convo = new Converter();
-                if (service.Status)
+                if (received)
                 {
-                    // Both tables are replaced only on a successful reply, so a failure leaves the
-                    // previous cache for the else branch.
+                    // Both tables are replaced only on a successful reply, and both lists are
+                    // converted before anything is deleted, so a failure or a reply that cannot be
+                    // converted leaves the previous cache for the else branch.
+                    var localSections = convo.ConvertToLocalClassSections(sections).ToList();
+                    var localCalendars = service.allcalendars == null
+                        ? null
+                        : convo.ConvertToLocalgoogleCalendar(service.allcalendars.ToArray()).ToList();
                     db.DeleteAllClassSections();
-                    foreach (var s in convo.ConvertToLocalClassSections(sections))
+                    foreach (var s in localSections)
                     {
                         db.SaveClassSection(s);
                     }
-                    db.DeleteAllgoogleCalendars();
-                    foreach (var g in convo.ConvertToLocalgoogleCalendar(service.allcalendars.ToArray()))
+                    // A reply without calendars keeps the stored ones rather than emptying the
+                    // table that the Calendar page reads.
+                    if (localCalendars != null)
                     {
-                        db.SaveGoogleCalendar(g);
+                        db.DeleteAllgoogleCalendars();
+                        foreach (var g in localCalendars)
+                        {
+                            db.SaveGoogleCalendar(g);
+                        }
                     }
                 }
                 else
